Starting a comparison right after the previous one ends can fail. There is a short moment when IsRunning already reads false but the old background task has not quite ended. A request in that moment throws, and IsRunning then stays set, so every later comparison is silently refused until the program restarts. Two requests arriving together can also both get through, and disposing during a comparison throws. Starting, finishing and disposing should be dependable: one comparison at a time, no lasting block after a failed start, and a running comparison left to finish when the object is disposed.

The whole contract of this class hangs on one flag. DoCompare returns at once when IsRunning is set; otherwise it sets the flag, releases whatever the previous run left behind, builds a new task and starts it. The flag is cleared from inside that task. So whoever sets the flag relies on a task body running later to clear it, and anything that goes wrong in between leaves the class refusing work for good.

Something can go wrong in between. The flag is cleared by the last statement of the task body, so for a moment IsRunning is false while the task itself is still in the Running state. A caller arriving then passes the check, sets the flag and reaches DisposeTask, which calls Dispose on the old task with no look at its state. Task.Dispose throws InvalidOperationException for a task that has not reached a final state.

Take that with values. Before the second request IsRunning is false, _backgroundTask holds the first task, and its status is Running. Under the present lines IsRunning becomes true, Dispose throws, and the method leaves without building a task. IsRunning is now true with nothing alive to clear it, so a third request, however much later, hits the early return. The user sees one error at most and then a compare command that does nothing.

With the new lines the same starting values give a different result. TryBeginRun sees IsRunning false, ReleaseTask finds IsCompleted false and so skips Dispose, the field becomes null, and only then is IsRunning set to true. The new task is stored and started, and its body clears the flag at the end as usual. The old task finishes its last few instructions on its own and is collected when nothing refers to it.

Skipping Dispose on an unfinished task is safe. A Task holds nothing that must be released by hand except a wait handle that exists only if somebody asks for it, and nothing around these lines does. I still dispose a completed task, because that is what the class does today and it costs nothing. Waiting for the old task to end would also avoid the exception, but it would block the calling thread, which is probably the UI thread, for no gain.

The second weakness is that the check and the set are separate statements. Two threads can both read IsRunning as false, both set it to true and both go on to swap the field. Depending on timing, one disposes the other's unfinished task and throws, or two comparisons run side by side, which the class exists to prevent. I put the check, the release of the old task and the claim under one lock, so exactly one caller gets true and the other is dropped just like any request made during a run.

An Interlocked exchange on an integer would also settle the claim, but it would not protect _backgroundTask, which Dispose touches as well. One lock over both pieces of state is easier to reason about than an atomic flag beside an unguarded field. The lock is held only for a few assignments and a possible Dispose of a finished task. It is never held while the task is started or its body runs, so code called during a comparison cannot deadlock on it.

IsRunning stays a property with a private setter, and reading it takes no lock. Both compare commands ask IsRunning before they call DoCompare, so for them it is a hint about whether to go ahead, and the binding decision is made again inside TryBeginRun. Turning the getter into a locked read would not make their two steps atomic, so I leave it simple and only state in the comment that writes happen under the lock.

The third gap is Start itself. If the scheduler refuses the task, Start throws, the body never runs, and the flag is stuck just as in the first case. StartTask therefore gives the claim back in a catch and rethrows, so the caller receives the same exception as today but the next request is accepted. Because of this the comment on IsRunning has to change too: the flag is no longer cleared only on the background task, it can also be cleared on the caller's thread when a start fails.

Order matters in a few small spots. ReleaseTask comes before the flag is set, so even an unexpected failure there leaves the class free. The field receives the task before Start, which keeps the existing promise that it holds the task before the body runs. StartTask works on its own parameter and not on the field, so a Dispose on another thread that empties the field between the two steps cannot cause a null reference.

Dispose has the same fault as DoCompare. Called during a comparison, it disposes a running task, throws, and never reaches the assignment that marks the object as disposed. Through ReleaseTask it simply lets go of the reference, and the comparison runs to its end and clears the flag. I do not try to stop the run there, since the task is built without any token and aborting halfway is a behaviour nobody has today. I also do not make DoCompare refuse work after disposal, because that would be a new rule.

The CancellationTokenSource field goes away along with its helper. Its declaration gives it no value, and the only assignment in the helper sets it to null, so the helper appears never to have anything to release. Keeping it suggests a cancellation feature that does not exist, and it would be one more thing to bring under the lock. With it gone the System.Threading import has no remaining purpose, while System.Threading.Tasks is still needed for Task.

What callers rely on should hold. DoCompare keeps its signature and returns nothing, a request during a run is still dropped without an exception, and, unless the start fails, the flag is still cleared only after the finished notification. That last point means a listener that asks for a new comparison from within that notification is still refused, as it is now. Changing that would be a separate decision, because other listeners may count on the flag being set at that point.

A test should pin down the outcomes more than the timing. One loops many short comparisons, starting each as soon as IsRunning reads false, and expects no exception and a flag that always clears. Another releases several threads at once against DoCompare while the comparison is held open and expects a single run. A third disposes during a held comparison, expects no exception and checks that the flag clears afterwards. A fourth starts from a task on a scheduler that rejects work, expects the exception, and then expects an ordinary request to be accepted.

@@ -8,7 +8,6 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -27,15 +26,20 @@
         #endregion
 
         #region Member
+        /// <summary>
+        /// Guards _backgroundTask and every change of IsRunning. Never held while a task is started
+        /// or a comparison runs.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         private Task _backgroundTask;
-
-        private CancellationTokenSource _cancellationTokenSource;
         #endregion
 
         #region Properties
         /// <summary>
         /// Set on the caller's thread and cleared on the background task only after the finished
-        /// notification has been raised.
+        /// notification has been raised, or on the caller's thread if the task cannot be started.
+        /// Written only under _syncRoot.
         /// </summary>
         public bool IsRunning { get; private set; }
         #endregion
@@ -43,42 +47,83 @@
         #region Method
 
 
-        private void DisposeTask()
+        /// <summary>
+        /// Claims the single run and releases the previous task. Check and claim are one step, so
+        /// of several callers arriving together only one gets true.
+        /// </summary>
+        private bool TryBeginRun()
         {
-            if (_backgroundTask != null)
+            lock (_syncRoot)
             {
-                _backgroundTask.Dispose();
-                _backgroundTask = null;
+                if (IsRunning)
+                {
+                    return false;
+                }
+
+                ReleaseTask();
+                IsRunning = true;
+                return true;
             }
         }
 
-        private void DisposeCancellationTokenSource()
+        private void EndRun()
         {
-            if (_cancellationTokenSource != null)
+            lock (_syncRoot)
             {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores and starts the task of a claimed run.
+        /// </summary>
+        private void StartTask(Task task)
+        {
+            lock (_syncRoot)
+            {
+                _backgroundTask = task;
+            }
+
+            try
+            {
+                task.Start();
+            }
+            catch
+            {
+                // The task body will never run, so the claim has to be given back here.
+                EndRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the last task. IsRunning is cleared from inside the task, so the task may not
+        /// have ended yet; disposing it would then throw, and it is left to the garbage collector.
+        /// </summary>
+        private void ReleaseTask()
+        {
+            lock (_syncRoot)
+            {
+                if (_backgroundTask != null && _backgroundTask.IsCompleted)
+                {
+                    _backgroundTask.Dispose();
+                }
+
+                _backgroundTask = null;
             }
         }
 
         public void DoCompare(object source, object target, CompareMode type)
         {
             // A request made while a comparison is in progress is dropped silently, not queued.
-            if (IsRunning)
+            if (!TryBeginRun())
             {
                 return;
             }
 
-            IsRunning = true;
-
-            // The previous task and token source are released before the field is given a new
-            // task.
-            DisposeTask();
-            DisposeCancellationTokenSource();
-
             // Built unstarted and started below, so the field already holds the task before its
             // body runs.
-            _backgroundTask = new Task(() =>
+            Task task = new Task(() =>
             {
                 try
                 {
@@ -115,11 +160,11 @@
                     }
                     finally
                     {
-                        IsRunning = false;
+                        EndRun();
                     }
                 }
             });
-            _backgroundTask.Start();
+            StartTask(task);
         }
         #endregion
 
@@ -133,8 +178,9 @@
             {
                 if (disposing)
                 {
-                    DisposeTask();
-                    DisposeCancellationTokenSource();
+                    // A comparison still in progress is not interrupted; it finishes on its own
+                    // and clears IsRunning.
+                    ReleaseTask();
                 }
 
                 _disposedValue = true;
